The flight-assist golden matrix is hard to read and easy to get wrong. Every case spells out the config, rotation, four pilot inputs and the assist flag by position, although most cases differ from the usual setup in only one or two of them. A reader has to count zeros to tell thrust from strafe or yaw, and a value in the wrong slot still compiles. Each case should state only what makes it special, with every value labelled by meaning. Case names, order, count and all inputs must stay exactly as they are, so the stored expected bits remain valid.

The matrix has 59 cases, and each goes through the local function add, which takes a name, a config, a velocity, a rotation, then thrust, strafeX, strafeY and yaw, then faEnabled and an optional yawIsHeading. Apart from the last, every argument is mandatory, so each case repeats the whole row even when only one value matters.

The repetition is heavy. Fifty of the 59 cases pass a bare Cfg(), all but the three in group K pass a rotation of 0f, and 51 pass true for faEnabled. Yaw is non-zero in only three cases. What a case is about, say a StrafeY of -0.5f just at the threshold, sits in a run of identical zeros.

The cause is the shape of add itself. Five consecutive float parameters are passed by position, with no defaults and no names at the call. Putting -1f one slot to the left turns a brake case into a lateral strafe case, and the compiler accepts it. In a golden test that is awkward, because the mismatch would then look like a change in the physics and not like a slip in the case table.

The two booleans add to this. The L cases end in true, true, and only the comment above add explains that the first is the assist flag and the second selects heading mode. The constructor of GoldenCase takes those two in the opposite order, which the same comment has to point out.

So I want add to describe the usual case by default: preset config, zero rotation, no input, assist on, yaw not read as a heading. Name and velocity stay mandatory, since every case has a name and velocity is the one quantity nearly every group varies. Everything else becomes optional, and each case names what it sets. A brake case then reads strafeY: -1f, and a case with the assist off says faEnabled: false.

The config needs slightly different handling, because a ship config cannot be a default parameter value. What varies between cases is only the lambda handed to Cfg, so add can take that lambda, defaulting to null, and call Cfg(mutate) itself. That also keeps one Cfg call per case. Building a single preset and sharing it would be shorter still, but a mutating lambda such as the one that sets DryMass_t could then leak into later cases, so I keep the call inside add.

This relies on Cfg treating a null lambda like no argument. Since Cfg() and Cfg(c => ...) are both used today, the parameter is optional and its default is probably null, which makes the two forms the same call. That is worth confirming before relying on it, because 50 cases go down that path.

I considered generating the regular groups with loops, for example running over 0.9, 1 and 1.1 times dz in group B. I decide against it. The names carry hand-written spellings such as B_dz_exact_pos and A_strafeY_-0.5001_faon, so a loop would need a table of names beside the numbers or some formatting that has to reproduce them. The fixture looks up expected values by name and compares the number of stored cases with the size of the matrix, so a name that comes out slightly different breaks it. An explicit line per case is also easier to search for when one fails.

Separate helpers for coasting, braking and full thrust are another option. They would shorten a few groups more, but they split one table into several vocabularies, and mixed cases such as E_passthrough_faoff with thrust, strafe and yaw together would still need the general form. One function with good defaults covers all 59 cases, so there is a single thing to learn.

Take A_strafeY_-0.50_faoff. Today it passes Cfg(), a velocity of (100, 0), then 0f, 0f, 0f, -0.5f, 0f, false, which means rotation 0, thrust 0, strafeX 0, strafeY -0.5, yaw 0 and assist off. In the new form it passes the same velocity with strafeY: -0.5f and faEnabled: false, and the defaults supply the other values. The GoldenCase constructor receives the same values in the same positions, with yawIsHeading false as before.

L_heading_active_latdrift shows the two flags. Today it has velocity (0, 0.3), yaw 0.3f and the trailing true, true. Afterwards it says yaw: 0.3f and yawIsHeading: true, and the assist stays on through its default. For L_heading_aligned_latdrift I still write yaw: 0f, although it equals the default, because a heading of zero is the point of that case and should not look like an omission. G_heavy_brake keeps its lambda, which sets DryMass_t to 500f, now named mutate, along with strafeY: -1f.

Since expected results are stored as bits, the sign of zero deserves a thought. The defaults are the literal 0f, the same positive zero the cases spell out now, so no input turns from +0 into -0. The scaled velocities such as -dz * 0.9f and fwd * 1.01f keep their expressions exactly, because regrouping the arithmetic could move the last bit. The rotated K cases keep 0.7f, 1.5f and -0.5f.

One risk the new form brings is a forgotten flag. If a case meant to run with the assist off omits faEnabled: false, it silently runs with it on. There are eight such cases: three in A, all three in E, H_zero_thrust1_faoff and I_reverse_brake_faoff. Every one of those in A, H and I ends in _faoff, and those in E carry faoff in the name, so a missing flag is easy to spot on reading. The comment above add must now describe these defaults, because its present wording about group L passing an extra true stops being right.

No new test is needed, since this table is itself test input and nothing about its content should move. What has to hold is that the matrix still yields 59 cases in the same A to M order with the same names, and that every stored Thrust and Strafe_X still matches bit for bit without regenerating the expected data. If any case fails after this, I have mistranscribed that row, and the remedy is to fix the row and leave the expected data alone.

@@ -139,12 +139,14 @@
     public static IReadOnlyList<GoldenCase> BuildMatrix()
     {
         var cases = new List<GoldenCase>();
-        // Takes faEnabled before an optional yawIsHeading (default false) and reorders them for
-        // the GoldenCase constructor, so only group L passes the extra true.
-        void add(string name, ShipConfig config, Vector2 vel, float rot,
-            float thrust, float strafeX, float strafeY, float yaw,
-            bool faEnabled, bool yawIsHeading = false)
-            => cases.Add(new GoldenCase(name, config, vel, rot, thrust, strafeX, strafeY,
+        // The defaults describe the usual case: preset config, zero rotation, no pilot input,
+        // flight assist on, yaw not read as a heading. A case names only what differs from that.
+        // Cfg is called once per case, so a mutate lambda never touches another case's config.
+        void add(string name, Vector2 vel, float rot = 0f,
+            float thrust = 0f, float strafeX = 0f, float strafeY = 0f, float yaw = 0f,
+            bool faEnabled = true, bool yawIsHeading = false,
+            Action<ShipConfig>? mutate = null)
+            => cases.Add(new GoldenCase(name, Cfg(mutate), vel, rot, thrust, strafeX, strafeY,
                 yaw, yawIsHeading, faEnabled));
 
         // Пороги границ берутся из пресета SharedPhysics, а не из литералов.
@@ -158,106 +160,105 @@
         float dz  = preset.FlightAssist.CoastDeadzone_mps;
 
         // ── A: strafeY около порога −0.5, FA вкл/выкл
-        add("A_strafeY_-0.49_faon", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -0.49f, 0f, true);
+        add("A_strafeY_-0.49_faon", new Vector2(100f, 0f), strafeY: -0.49f);
         // Every A case has 100 forward velocity and zero rotation; only StrafeY and the FA flag
         // change, so -0.49, -0.5 and -0.5001 bracket the threshold from both sides.
-        add("A_strafeY_-0.50_faon", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -0.5f, 0f, true);
-        add("A_strafeY_-0.5001_faon", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -0.5001f, 0f, true);
-        add("A_strafeY_-0.60_faon", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -0.6f, 0f, true);
-        add("A_strafeY_-1.00_faon", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -1f, 0f, true);
-        add("A_strafeY_-0.49_faoff", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -0.49f, 0f, false);
-        add("A_strafeY_-0.50_faoff", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -0.5f, 0f, false);
-        add("A_strafeY_-1.00_faoff", Cfg(), new Vector2(100f, 0f), 0f, 0f, 0f, -1f, 0f, false);
+        add("A_strafeY_-0.50_faon", new Vector2(100f, 0f), strafeY: -0.5f);
+        add("A_strafeY_-0.5001_faon", new Vector2(100f, 0f), strafeY: -0.5001f);
+        add("A_strafeY_-0.60_faon", new Vector2(100f, 0f), strafeY: -0.6f);
+        add("A_strafeY_-1.00_faon", new Vector2(100f, 0f), strafeY: -1f);
+        add("A_strafeY_-0.49_faoff", new Vector2(100f, 0f), strafeY: -0.49f, faEnabled: false);
+        add("A_strafeY_-0.50_faoff", new Vector2(100f, 0f), strafeY: -0.5f, faEnabled: false);
+        add("A_strafeY_-1.00_faoff", new Vector2(100f, 0f), strafeY: -1f, faEnabled: false);
 
         // ── B: скорость вокруг мёртвой зоны coast (±dz из конфига) и dz = 0
-        add("B_dz_0.9x_pos", Cfg(), new Vector2(dz * 0.9f, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("B_dz_exact_pos", Cfg(), new Vector2(dz, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("B_dz_1.1x_pos", Cfg(), new Vector2(dz * 1.1f, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("B_dz_0.9x_neg", Cfg(), new Vector2(-dz * 0.9f, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("B_dz_exact_neg", Cfg(), new Vector2(-dz, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("B_dz_1.1x_neg", Cfg(), new Vector2(-dz * 1.1f, 0f), 0f, 0f, 0f, 0f, 0f, true);
+        add("B_dz_0.9x_pos", new Vector2(dz * 0.9f, 0f));
+        add("B_dz_exact_pos", new Vector2(dz, 0f));
+        add("B_dz_1.1x_pos", new Vector2(dz * 1.1f, 0f));
+        add("B_dz_0.9x_neg", new Vector2(-dz * 0.9f, 0f));
+        add("B_dz_exact_neg", new Vector2(-dz, 0f));
+        add("B_dz_1.1x_neg", new Vector2(-dz * 1.1f, 0f));
         // The deadzone is forced to zero with a 0.5 crawl speed, so the zero-deadzone path is
         // covered apart from the ±dz cases.
-        add("B_dz_zero_config_crawl",
-            Cfg(c => c.FlightAssist.CoastDeadzone_mps = 0f),
-            new Vector2(0.5f, 0f), 0f, 0f, 0f, 0f, 0f, true);
+        add("B_dz_zero_config_crawl", new Vector2(0.5f, 0f),
+            mutate: c => c.FlightAssist.CoastDeadzone_mps = 0f);
 
         // ── C: скорость около пределов forward/reverse/lateral при полном вводе
-        add("C_fwd_0.99x_thrust1", Cfg(), new Vector2(fwd * 0.99f, 0f), 0f, 1f, 0f, 0f, 0f, true);
-        add("C_fwd_exact_thrust1", Cfg(), new Vector2(fwd, 0f), 0f, 1f, 0f, 0f, 0f, true);
-        add("C_fwd_1.01x_thrust1", Cfg(), new Vector2(fwd * 1.01f, 0f), 0f, 1f, 0f, 0f, 0f, true);
-        add("C_fwd_1.5x_thrust1", Cfg(), new Vector2(fwd * 1.5f, 0f), 0f, 1f, 0f, 0f, 0f, true);
+        add("C_fwd_0.99x_thrust1", new Vector2(fwd * 0.99f, 0f), thrust: 1f);
+        add("C_fwd_exact_thrust1", new Vector2(fwd, 0f), thrust: 1f);
+        add("C_fwd_1.01x_thrust1", new Vector2(fwd * 1.01f, 0f), thrust: 1f);
+        add("C_fwd_1.5x_thrust1", new Vector2(fwd * 1.5f, 0f), thrust: 1f);
         // Negative forward velocity with thrust -1 mirrors the forward cases against the reverse
         // limit.
-        add("C_rev_0.99x_thrustN1", Cfg(), new Vector2(-rev * 0.99f, 0f), 0f, -1f, 0f, 0f, 0f, true);
-        add("C_rev_exact_thrustN1", Cfg(), new Vector2(-rev, 0f), 0f, -1f, 0f, 0f, 0f, true);
-        add("C_rev_1.01x_thrustN1", Cfg(), new Vector2(-rev * 1.01f, 0f), 0f, -1f, 0f, 0f, 0f, true);
+        add("C_rev_0.99x_thrustN1", new Vector2(-rev * 0.99f, 0f), thrust: -1f);
+        add("C_rev_exact_thrustN1", new Vector2(-rev, 0f), thrust: -1f);
+        add("C_rev_1.01x_thrustN1", new Vector2(-rev * 1.01f, 0f), thrust: -1f);
         // Only the 1.1x overshoot is tested laterally, in both signs, with strafe input in the
         // same direction as the drift.
-        add("C_lat_1.1x_strafe1", Cfg(), new Vector2(0f, lat * 1.1f), 0f, 0f, 1f, 0f, 0f, true);
-        add("C_lat_1.1x_neg_strafeN1", Cfg(), new Vector2(0f, -lat * 1.1f), 0f, 0f, -1f, 0f, 0f, true);
+        add("C_lat_1.1x_strafe1", new Vector2(0f, lat * 1.1f), strafeX: 1f);
+        add("C_lat_1.1x_neg_strafeN1", new Vector2(0f, -lat * 1.1f), strafeX: -1f);
 
         // ── D: предел перегрузки экипажа 1 g
-        add("D_gcap_lateral_faon", Cfg(c => c.FlightAssist.CrewGLimit.Linear_g = 1f), new Vector2(0f, 60f), 0f, 0f, 0f, 0f, 0f, true);
+        add("D_gcap_lateral_faon", new Vector2(0f, 60f), mutate: c => c.FlightAssist.CrewGLimit.Linear_g = 1f);
         // With Linear_g lowered to 1, this case starts at 1.5 times the forward limit with no
         // input, and the next adds full brake input (StrafeY -1) at 200.
-        add("D_gcap_ceiling_brakedown", Cfg(c => c.FlightAssist.CrewGLimit.Linear_g = 1f), new Vector2(fwd * 1.5f, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("D_gcap_brake_ignores_g", Cfg(c => c.FlightAssist.CrewGLimit.Linear_g = 1f), new Vector2(200f, 0f), 0f, 0f, 0f, -1f, 0f, true);
+        add("D_gcap_ceiling_brakedown", new Vector2(fwd * 1.5f, 0f), mutate: c => c.FlightAssist.CrewGLimit.Linear_g = 1f);
+        add("D_gcap_brake_ignores_g", new Vector2(200f, 0f), strafeY: -1f, mutate: c => c.FlightAssist.CrewGLimit.Linear_g = 1f);
 
         // ── E: FA выкл — прямой ввод, в т.ч. за пределами ±1, и тормоз
-        add("E_passthrough_faoff", Cfg(), new Vector2(150f, 40f), 0f, 0.7f, 0.3f, 0f, 0.2f, false);
+        add("E_passthrough_faoff", new Vector2(150f, 40f), thrust: 0.7f, strafeX: 0.3f, yaw: 0.2f, faEnabled: false);
         // Inputs 1.5 and -2 lie outside ±1 with FA off, so the stored bits capture whatever the
         // system does with out-of-range direct input.
-        add("E_passthrough_faoff_clamped", Cfg(), new Vector2(150f, 40f), 0f, 1.5f, -2f, 0f, 0f, false);
-        add("E_brake_faoff_diag", Cfg(), new Vector2(150f, 40f), 0f, 0f, 0f, -1f, 0f, false);
+        add("E_passthrough_faoff_clamped", new Vector2(150f, 40f), thrust: 1.5f, strafeX: -2f, faEnabled: false);
+        add("E_brake_faoff_diag", new Vector2(150f, 40f), strafeY: -1f, faEnabled: false);
 
         // ── F: демпфинг без ввода по разным направлениям скорости
-        add("F_fwd", Cfg(), new Vector2(120f, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("F_back", Cfg(), new Vector2(-120f, 0f), 0f, 0f, 0f, 0f, 0f, true);
-        add("F_lat_pos", Cfg(), new Vector2(0f, 50f), 0f, 0f, 0f, 0f, 0f, true);
-        add("F_lat_neg", Cfg(), new Vector2(0f, -50f), 0f, 0f, 0f, 0f, 0f, true);
-        add("F_diag_pos", Cfg(), new Vector2(80f, 60f), 0f, 0f, 0f, 0f, 0f, true);
-        add("F_diag_neg", Cfg(), new Vector2(-80f, -60f), 0f, 0f, 0f, 0f, 0f, true);
+        add("F_fwd", new Vector2(120f, 0f));
+        add("F_back", new Vector2(-120f, 0f));
+        add("F_lat_pos", new Vector2(0f, 50f));
+        add("F_lat_neg", new Vector2(0f, -50f));
+        add("F_diag_pos", new Vector2(80f, 60f));
+        add("F_diag_neg", new Vector2(-80f, -60f));
 
         // ── G: лёгкий и тяжёлый корпус — торможение и боковой демпфинг
-        add("G_light_brake", Cfg(c => c.Hull.DryMass_t = 10f), new Vector2(200f, 0f), 0f, 0f, 0f, -1f, 0f, true);
-        add("G_heavy_brake", Cfg(c => c.Hull.DryMass_t = 500f), new Vector2(200f, 0f), 0f, 0f, 0f, -1f, 0f, true);
-        add("G_light_latdamp_idle", Cfg(c => c.Hull.DryMass_t = 10f), new Vector2(0f, 40f), 0f, 0f, 0f, 0f, 0f, true);
-        add("G_heavy_latdamp_idle", Cfg(c => c.Hull.DryMass_t = 500f), new Vector2(0f, 40f), 0f, 0f, 0f, 0f, 0f, true);
+        add("G_light_brake", new Vector2(200f, 0f), strafeY: -1f, mutate: c => c.Hull.DryMass_t = 10f);
+        add("G_heavy_brake", new Vector2(200f, 0f), strafeY: -1f, mutate: c => c.Hull.DryMass_t = 500f);
+        add("G_light_latdamp_idle", new Vector2(0f, 40f), mutate: c => c.Hull.DryMass_t = 10f);
+        add("G_heavy_latdamp_idle", new Vector2(0f, 40f), mutate: c => c.Hull.DryMass_t = 500f);
 
         // ── H: нулевая скорость
-        add("H_zero_thrust1_faon", Cfg(), Vector2.Zero, 0f, 1f, 0f, 0f, 0f, true);
-        add("H_zero_strafe1_faon", Cfg(), Vector2.Zero, 0f, 0f, 1f, 0f, 0f, true);
-        add("H_zero_brake_faon", Cfg(), Vector2.Zero, 0f, 0f, 0f, -1f, 0f, true);
-        add("H_zero_idle_faon", Cfg(), Vector2.Zero, 0f, 0f, 0f, 0f, 0f, true);
-        add("H_zero_thrust1_faoff", Cfg(), Vector2.Zero, 0f, 1f, 0f, 0f, 0f, false);
+        add("H_zero_thrust1_faon", Vector2.Zero, thrust: 1f);
+        add("H_zero_strafe1_faon", Vector2.Zero, strafeX: 1f);
+        add("H_zero_brake_faon", Vector2.Zero, strafeY: -1f);
+        add("H_zero_idle_faon", Vector2.Zero);
+        add("H_zero_thrust1_faoff", Vector2.Zero, thrust: 1f, faEnabled: false);
 
         // ── I: движение назад
-        add("I_reverse_retro_faon", Cfg(), new Vector2(-100f, 0f), 0f, -1f, 0f, 0f, 0f, true);
-        add("I_reverse_brake_faon", Cfg(), new Vector2(-100f, 0f), 0f, 0f, 0f, -1f, 0f, true);
-        add("I_reverse_coast_strafe_faon", Cfg(), new Vector2(-60f, 0f), 0f, 0f, 0.5f, 0f, 0f, true);
-        add("I_reverse_brake_faoff", Cfg(), new Vector2(-100f, 0f), 0f, 0f, 0f, -1f, 0f, false);
+        add("I_reverse_retro_faon", new Vector2(-100f, 0f), thrust: -1f);
+        add("I_reverse_brake_faon", new Vector2(-100f, 0f), strafeY: -1f);
+        add("I_reverse_coast_strafe_faon", new Vector2(-60f, 0f), strafeX: 0.5f);
+        add("I_reverse_brake_faoff", new Vector2(-100f, 0f), strafeY: -1f, faEnabled: false);
 
         // ── J: малый боковой дрейф, удерживаемый yaw, активный ввод с дрейфом
-        add("J_idle_smalldrift_below_band", Cfg(), new Vector2(0f, 0.3f), 0f, 0f, 0f, 0f, 0f, true);
+        add("J_idle_smalldrift_below_band", new Vector2(0f, 0.3f));
         // The same 0.3 drift as the case above, but with yaw input 1, so the pair isolates the
         // effect of held yaw.
-        add("J_heldyaw_smalldrift", Cfg(), new Vector2(0f, 0.3f), 0f, 0f, 0f, 0f, 1f, true);
-        add("J_thrust_active_latdrift", Cfg(), new Vector2(50f, 30f), 0f, 1f, 0f, 0f, 0f, true);
-        add("J_strafe_active_latdrift", Cfg(), new Vector2(0f, 30f), 0f, 0f, 0.5f, 0f, 0f, true);
+        add("J_heldyaw_smalldrift", new Vector2(0f, 0.3f), yaw: 1f);
+        add("J_thrust_active_latdrift", new Vector2(50f, 30f), thrust: 1f);
+        add("J_strafe_active_latdrift", new Vector2(0f, 30f), strafeX: 0.5f);
 
         // ── K: ненулевой поворот корабля
-        add("K_rot_0.7_diag_idle", Cfg(), new Vector2(100f, 50f), 0.7f, 0f, 0f, 0f, 0f, true);
-        add("K_rot_1.5_thrust1", Cfg(), new Vector2(0f, 120f), 1.5f, 1f, 0f, 0f, 0f, true);
-        add("K_rot_-0.5_brake", Cfg(), new Vector2(90f, -40f), -0.5f, 0f, 0f, -1f, 0f, true);
+        add("K_rot_0.7_diag_idle", new Vector2(100f, 50f), rot: 0.7f);
+        add("K_rot_1.5_thrust1", new Vector2(0f, 120f), rot: 1.5f, thrust: 1f);
+        add("K_rot_-0.5_brake", new Vector2(90f, -40f), rot: -0.5f, strafeY: -1f);
 
         // ── L: yaw как курс (SetLastPilotHeading)
-        add("L_heading_active_latdrift", Cfg(), new Vector2(0f, 0.3f), 0f, 0f, 0f, 0f, 0.3f, true, true);
-        add("L_heading_aligned_latdrift", Cfg(), new Vector2(0f, 0.3f), 0f, 0f, 0f, 0f, 0f, true, true);
+        add("L_heading_active_latdrift", new Vector2(0f, 0.3f), yaw: 0.3f, yawIsHeading: true);
+        add("L_heading_aligned_latdrift", new Vector2(0f, 0.3f), yaw: 0f, yawIsHeading: true);
 
         // ── M: нулевая боковая тяга
-        add("M_dead_lateral_thrusters", Cfg(c => c.Propulsion.ThrustForce_MN.Lateral = 0f),
-            new Vector2(0f, 30f), 0f, 0f, 0f, 0f, 0f, true);
+        add("M_dead_lateral_thrusters", new Vector2(0f, 30f),
+            mutate: c => c.Propulsion.ThrustForce_MN.Lateral = 0f);
 
         // A new list is built on every call, so callers never share or change one cached matrix.
         return cases;
